The code that updates player markers buries each check for "is this a canvas, does it have a dot or label, is it the right type" in three levels of nested ifs. The same player colour is also parsed twice on every position update. The dot and label lookups should read as flat, single conditions. Markers and names should look and behave exactly as they do now.

Each player marker is a Canvas. Its first child is the square Rectangle dot and its second is the name TextBlock. `UpdatePlayerElementPosition` reaches these in a staircase: `if (element is Canvas container)`, then `if (container.Children.Count > 0)`, then `if (container.Children[0] is Rectangle dot)`, and the same again for the label at index 1. The body ends up four levels deep. Each branch also calls `ParseColor(player.Color)` into its own local `playerColor`. So one update parses the same string twice, and if that string trips the exception path it logs the error twice. `UpdatePlayerElementVisibility` and `UpdatePlayerNamesVisibility` repeat the nesting around a single assignment. The first also copies `_showPlayerNames` into a local `isVisible` that adds nothing.

Modern C# expresses this with a guard clause (`if (element is not Canvas container) return;`) and pattern matching combined in one condition. Examples are `container.Children.Count > 1 && container.Children[1] is TextBlock nameLabel`, and `element is Canvas container && ... is TextBlock nameLabel`. The `&&` short-circuits, so the count check still protects the indexer exactly as the nested ifs do. `ApplyNameScaleToAllElements` already uses the `is not` guard style, so this brings the rest of the class in line. I considered a shared helper that returns the dot and label together. But the position method has to update the dot even when the label is missing, so one combined lookup would either change behaviour or need nullable outs. That is more awkward than two flat conditions.

Parsing once moves `ParseColor` to just after the container guard, ahead of both branches. Both brushes are still created separately, so the dot and label keep independent `SolidColorBrush` instances as before. One subtle difference remains. A container with neither a dot nor a label now still has its colour parsed, where before it did not. Every marker built by `CreatePlayerElement` has a dot at index 0, so that case should not arise in practice. The visible difference is that a bad colour string now produces one console error per update instead of two. The zoom parameter of `UpdatePlayerElementVisibility` stays, because `UpdatePlayerElement` passes it. I also keep the comment saying players are always visible, because it explains why zoom is unused.

Here are two examples. A player with colour "#FF0000" at screen (100, 50), at scale 1.0, sits under the current code with the dot at left 97, top 47. The label is at top 50 − 3 − 14 = 33, and both dot fill and label foreground are red. The new code gives exactly the same positions and colours, with one parse instead of two. A container whose child 0 is not a Rectangle has its dot skipped and its label updated under both versions.

A test should call `UpdatePlayers` twice for the same ID with different colours. It should then assert that the dot fill and label foreground both carry the second colour and that the dot's left and top moved. It should also toggle `ShowPlayerNames` to false and check that every label is Collapsed while the dots remain.

@@ -214,56 +214,39 @@
 
         private void UpdatePlayerElementPosition(UIElement element, Point screenPos, UOAMPlayer player)
         {
-            if (element is Canvas container)
-            {
-                // Update dot position
-                if (container.Children.Count > 0)
-                {
-                    if (container.Children[0] is Rectangle dot)
-                    {
-                        Canvas.SetLeft(dot, screenPos.X - 3); // Center the dot
-                        Canvas.SetTop(dot, screenPos.Y - 3); // Center the dot
-                        
-                        // Update dot color in case player changed color
-                        var playerColor = ParseColor(player.Color);
-                        dot.Fill = new SolidColorBrush(playerColor);
-                    }
-                }
-
-                // Update name label position and color
-                if (container.Children.Count > 1)
-                {
-                    if (container.Children[1] is TextBlock nameLabel)
-                    {
-                        nameLabel.FontSize = NameFontSize;
-                        // Measured again after the font size change, so the centring uses the new
-                        // text width.
-                        nameLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        Canvas.SetLeft(nameLabel, screenPos.X - nameLabel.DesiredSize.Width / 2);
-                        Canvas.SetTop(nameLabel, screenPos.Y - 3 - NameOffsetAboveDot);
-                        
-                        // Update name color to match player color
-                        var playerColor = ParseColor(player.Color);
-                        nameLabel.Foreground = new SolidColorBrush(playerColor);
-                    }
-                }
+            if (element is not Canvas container)
+                return;
+
+            // Parsed once and applied to both the dot and the name in case the player changed color
+            var playerColor = ParseColor(player.Color);
+
+            if (container.Children.Count > 0 && container.Children[0] is Rectangle dot)
+            {
+                Canvas.SetLeft(dot, screenPos.X - 3); // Center the dot
+                Canvas.SetTop(dot, screenPos.Y - 3); // Center the dot
+                dot.Fill = new SolidColorBrush(playerColor);
+            }
+
+            if (container.Children.Count > 1 && container.Children[1] is TextBlock nameLabel)
+            {
+                nameLabel.FontSize = NameFontSize;
+                // Measured again after the font size change, so the centring uses the new
+                // text width.
+                nameLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Canvas.SetLeft(nameLabel, screenPos.X - nameLabel.DesiredSize.Width / 2);
+                Canvas.SetTop(nameLabel, screenPos.Y - 3 - NameOffsetAboveDot);
+                nameLabel.Foreground = new SolidColorBrush(playerColor);
             }
         }
 
         private void UpdatePlayerElementVisibility(UIElement element, double zoom)
         {
-            if (element is Canvas container)
-            {
-                // All players are always visible (no zoom restrictions for now)
-                var isVisible = _showPlayerNames;
-
-                if (container.Children.Count > 1)
-                {
-                    if (container.Children[1] is TextBlock nameLabel)
-                    {
-                        nameLabel.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
+            // All players are always visible (no zoom restrictions for now); only the name
+            // follows the ShowPlayerNames toggle.
+            if (element is Canvas container && container.Children.Count > 1
+                && container.Children[1] is TextBlock nameLabel)
+            {
+                nameLabel.Visibility = _showPlayerNames ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -318,12 +301,10 @@
         {
             foreach (var element in _playerElements.Values)
             {
-                if (element is Canvas container && container.Children.Count > 1)
+                if (element is Canvas container && container.Children.Count > 1
+                    && container.Children[1] is TextBlock nameLabel)
                 {
-                    if (container.Children[1] is TextBlock nameLabel)
-                    {
-                        nameLabel.Visibility = _showPlayerNames ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                    nameLabel.Visibility = _showPlayerNames ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
